A page that only needs to know which warehouse a repair allot-in bill comes from and which it goes to must load the whole bill, detail rows included. Add a web method, GetBillStocks, that takes the bill number id and returns just the receiving and sending warehouse ids and names, under the keys a loaded bill already uses, or null when the bill does not exist.

LoadBill reads the bill index, returns null if there is none, and then writes four keys: kfullnamein and ktypeidin from the fields ending in 2, kfullnameout and ktypeidout from the unsuffixed ones. After that it always works out billincludefile and calls RepairBillUtils.LoadMoveBillDetails. The warehouse pair is therefore known right after the index read, but nothing in this method lets a caller stop there. Anyone who wants only the two warehouses pays for the attachment check and the detail rows as well.

I want a narrow read that ends once the pair is known. A flag on LoadBill would be awkward: it is an override with a fixed signature, and a bill that sometimes lacks its details is easy to pass on by mistake to code that expects them. Returning the bare index with the four keys added would be short, but it would also hand over every other index field, possibly amounts, to a caller who asked about warehouses. So I build a fresh HashObject holding only the four keys. The web method follows the pattern used in this service, with its own DbHelper in a using block, and the helper does the reading.

The meaning of the suffix is the part that must not drift. If the new read had its own copy of the assignments, a later correction in one place could leave the two answers swapped relative to each other. I move the mapping into one private method that takes a source and a target. LoadBill passes the bill as both, which is safe because the keys read and the keys written are different, so no value is overwritten before it is used. Its null check still comes first, and the attachment flag and details still follow the mapping.

Take a bill whose index has ktypeid "00001", kfullname "Main", ktypeid2 "00002" and kfullname2 "Repair". Today the only route is LoadBill, which gives ktypeidin "00002", kfullnamein "Repair", ktypeidout "00001" and kfullnameout "Main" inside the full bill with its details. Afterwards LoadBill gives the same four values, and GetBillStocks gives those four keys and nothing else. For an id with no index, LoadBill returns null now and still does, and the new method also returns null instead of an object with empty fields, so a page can tell a missing bill from one with a blank warehouse.

A test should load one bill both ways and compare the four values, using two different warehouses so that a swap shows up. It should also check that the short result has no other keys, and that an unknown id yields null from both. Existing callers need no change, since LoadBill keeps its signature and its result. The one thing callers would notice is the extra web method, and pages that only show the warehouses can move to it when it suits them.

@@ -67,6 +67,18 @@
             }
         }
 
+        // Returns only the receiving and sending warehouses of a bill, or null if there is no such
+        // bill. The keys are the same ones LoadBill sets.
+        [WebMethod]
+        public IHashObject GetBillStocks(int billnumberId)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                RepairAllotInBillHelper helper = new RepairAllotInBillHelper(dbHelper);
+                return helper.LoadBillStocks(billnumberId);
+            }
+        }
+
         /// <summary>
         /// 报表打印的接口
         /// </summary>
@@ -101,17 +113,30 @@
             baseAccount.CopyTo(info);
             return info;
         }
+        private static void MapStocks(IHashObject source, IHashObject target)
+        {
+            // The stored "2" fields are the receiving warehouse, and the unsuffixed ones are the
+            // sending warehouse.
+            target["kfullnamein"] = source["kfullname2"];
+            target["ktypeidin"] = source["ktypeid2"];
+            target["kfullnameout"] = source["kfullname"];
+            target["ktypeidout"] = source["ktypeid"];
+        }
+        public IHashObject LoadBillStocks(int billnumberId)
+        {
+            IHashObject index = BillUtils.LoadBillIndex(dbHelper, billnumberId);
+            if (index == null) return null;
+            // Only the warehouse keys are handed out, not the rest of the bill index.
+            IHashObject stocks = new HashObject();
+            MapStocks(index, stocks);
+            return stocks;
+        }
         public override IHashObject LoadBill(int billnumberId)
         {
             IHashObject bill = BillUtils.LoadBillIndex(dbHelper, billnumberId);
             // A missing bill index yields null, and no details are loaded.
             if (bill == null) return null;
-            // The stored "2" fields are the receiving warehouse, and the unsuffixed ones are the
-            // sending warehouse.
-            bill["kfullnamein"] = bill["kfullname2"];
-            bill["ktypeidin"] = bill["ktypeid2"];
-            bill["kfullnameout"] = bill["kfullname"];
-            bill["ktypeidout"] = bill["ktypeid"];
+            MapStocks(bill, bill);
             bill["billincludefile"] = BillUtils.BillIsIncludeFile(billnumberId.ToString(), 173);
             RepairBillUtils.LoadMoveBillDetails(dbHelper, bill);
             return bill;
